After a cross-reference repair of a net's compile unit, a caller cannot see whether the xref table really matches the net. The only way to find out is to run a plain check afterwards, but that run replaces the results of the repair on the same object.

We want a caller to be able to request a repair followed by a read-only check, and then read what was repaired and what is still wrong side by side, including in the form the CUC code uses. Existing check and repair calls must keep behaving as they do now.

CheckLocationDetails does one pass. It builds a LocationContentCheck from m_Parent, m_IdentManager and m_CompileUnitRefId, stores it in m_Check, and passes it the expected locations together with fixXRef. The container properties then read from m_Check. With fixXRef set to true, that single pass is the repair, and nothing looks at the xref table again once it has finished. A caller therefore learns what the repairing pass recorded, but not whether the table agrees with the net afterwards.

The obvious workaround is to call CheckLocationDetails(true) and then CheckLocationDetails(false) on the same object. It works, but the second call assigns a new object to m_Check, and RepairResultContainer reads m_Check.RepairResultContainer. After the second call, that property belongs to the read-only pass, so the outcome of the repair can no longer be reached through the object. The caller must remember to take the container out between the two calls, and nothing in the public signatures hints at that.

The cause is that the class has one slot for a check object, while a verified repair produces two results that belong together. So I add a second slot, m_VerificationCheck, and leave m_Check with the meaning it has today. A new method, RepairAndVerifyLocationDetails, fills both: first the repair through the existing CheckLocationDetails(true), then a second pass with false whose check object goes into the new field.

I considered making CheckLocationDetails(true) verify by itself. That would give every existing repair the cost of a second pass and a second chance to throw, although its callers asked for neither. The CUC code creates this class and holds it as IFLDLocationContentCheckForCUC, and the net wrapper returns an instance from one of its own methods. Both should get exactly what they get now, so verification has to be something a caller asks for explicitly.

Extending the interfaces would be the other route, but they are declared elsewhere, and a new member would oblige any other implementer to follow. Public members on the concrete class are enough for a first step. The price is that a caller holding only an interface reference has to keep the concrete type to use the new method. That is acceptable, because the constructor already gives callers that type.

Reading the outcome needs a third container property, VerificationResultContainer, which returns the CheckResultContainer of the verification pass. I do not expose that pass's repair container, because the pass runs with fixXRef false and is not meant to repair anything. The existing pair of properties keeps describing the repairing pass, so after one call the caller has the repair outcome and the remaining differences at the same time.

When no verification has taken place, the new property returns null. That differs from the two existing container properties, where reading before the first run throws a NullReferenceException, as the comment on m_Check says. I think the difference is justified: an unverified repair is a normal state rather than a usage mistake, and the caller needs a way to recognise it. The existing properties keep their behaviour, and I only reword that comment, because "either container property" stops being clear once there is a third one.

A verification result must never outlive the repair it describes. Suppose a caller runs the verified repair and later calls CheckLocationDetails(false). If the field kept its old object, VerificationResultContainer would report on a table state from before the latest run. So CheckLocationDetails sets m_VerificationCheck to null as its very first statement. Since the new method starts by calling CheckLocationDetails(true), it gets the same reset without any code of its own, and so does the explicit interface member, which forwards to the public method.

Failures need the same care. If the repair throws, the exception leaves the new method before the second pass starts, and the verification field is already null. If the second pass throws, its check object is still in a local variable, because I assign the field only after the pass has returned. In that case m_Check still holds the repair and VerificationResultContainer is null, so a half-finished pass cannot be mistaken for a clean result.

The second pass calls GetAllExpectedLocationsUIdBased again instead of sharing one result between the passes. The first pass receives that result as an argument and might consume or modify it while matching, and I have not confirmed that it leaves it untouched. Gathering twice costs some time, but only for callers who request verification. It also means the second pass compares the table with the net as it stands after the repair, which is the question being asked.

The CUC side works with IResultContainerForCUC, and the explicit members reach that type through a direct cast. A verification result in that form needs the same cast with the same rules: a container of another type throws InvalidCastException, and null stays null. Rather than write the cast a third time, I move it into a small static method with its comment, and all three properties use it. The null rule matters for the new property, since null is exactly what it passes on when nothing was verified. For the two explicit members the result is the same as before. Creating the check object goes into a helper as well, so that both passes are certain to use the same parent, ident manager and ref id.

As an example, take a net where one xref entry is wrong and the repair does not manage to correct it. Today CheckLocationDetails(true) creates one check object, and its containers are all the caller has. With CheckLocationDetails(false) added, the difference presumably shows up in CheckResultContainer, but RepairResultContainer now comes from the second object. With RepairAndVerifyLocationDetails, two objects exist: m_Check received true and m_VerificationCheck received false. RepairResultContainer still comes from the first, and the leftover entry is found through VerificationResultContainer.

As a second example, take a plain CheckLocationDetails(false) on a fresh instance. Under the present code it creates one object and runs one pass. Under the new code it does the same, plus an assignment of null to a field that is already null. VerificationResultContainer and its CUC form both return null afterwards. If the same call follows a verified repair, m_Check is replaced as it is today, and the verification result disappears with it.

Tests should pin down that after a verified repair the check and repair containers are those of the repairing pass and the verification container is a different object. They should also show that a later plain run resets the verification container to null, and that an entry which cannot be repaired appears in it. A further case should make the second pass fail and confirm that the exception reaches the caller while the repair container stays readable. Finally, the CUC form should return the same instance as VerificationResultContainer, and null when that is null.

@@ -3,8 +3,10 @@
  * belongs to a net. It holds the net, the parent block, the ident manager and the compile unit ref
  * id. Each CheckLocationDetails call builds a new LocationContentCheck from the parent, the ident
  * manager and the ref id, then passes it the expected UId-based locations. The result container
- * properties read from that latest check object. The explicit IFLDLocationContentCheckForCUC
- * members forward to the public ones, so both interfaces share the same state.
+ * properties read from that latest check object. RepairAndVerifyLocationDetails follows a repair
+ * with a second, read-only check and keeps the result of that check apart. The explicit
+ * IFLDLocationContentCheckForCUC members forward to the public ones, so both interfaces share the
+ * same state.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Interface;
@@ -25,6 +27,9 @@
     /// <summary>
     /// Checks and fixes details in the xref table corrsponding to exactly one compile unit for <see cref="IFLDNet"/>
     /// </summary>
+    /// <remarks>
+    /// A repair can be verified by a second pass, see <see cref="RepairAndVerifyLocationDetails"/>.
+    /// </remarks>
     internal partial class FLDLocationContentCheck : IFLDLocationContentCheckForCUC, IClientLocationContentCheck
     {
         #region private members
@@ -36,9 +41,15 @@
 
         /// <summary>
         /// Replaced on every CheckLocationDetails call and null until the first one, so reading
-        /// either container property earlier throws a NullReferenceException.
+        /// CheckResultContainer or RepairResultContainer earlier throws a NullReferenceException.
         /// </summary>
         private LocationContentCheck m_Check;
+
+        /// <summary>
+        /// The read-only pass that followed the repair in m_Check. Null when the latest run was not
+        /// verified or its verification did not complete.
+        /// </summary>
+        private LocationContentCheck m_VerificationCheck;
 
         #endregion
 
@@ -81,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the latest CheckLocationDetails pass itself. What is still wrong after a
+        /// repair is reported by VerificationResultContainer.
+        /// </summary>
         public ICheckResultContainer RepairResultContainer
         {
             get
@@ -91,23 +106,83 @@
 
         public void CheckLocationDetails(bool fixXRef)
         {
+            // A verification result only describes the repair it followed, so every new run drops it.
+            m_VerificationCheck = null;
+
             // A fresh check object per call keeps results of an earlier run from mixing into the
             // containers of this run.
-            m_Check = new LocationContentCheck(m_Parent, m_IdentManager, m_CompileUnitRefId);
+            m_Check = CreateLocationContentCheck();
             m_Check.CheckLocationDetails(GetAllExpectedLocationsUIdBased(), fixXRef);
         }
 
         #endregion    
 
+
+        #region Repair verification
+
+        /// <summary>
+        /// Differences that the read-only pass still finds after a repair. Null unless the latest
+        /// run was a RepairAndVerifyLocationDetails call that completed.
+        /// </summary>
+        public ICheckResultContainer VerificationResultContainer
+        {
+            get
+            {
+                return m_VerificationCheck?.CheckResultContainer;
+            }
+        }
+
+        /// <summary>
+        /// The VerificationResultContainer in the form used by the CUC, null in the same cases.
+        /// </summary>
+        public IResultContainerForCUC VerificationResultContainerForCUC
+        {
+            get
+            {
+                return ToContainerForCUC(VerificationResultContainer);
+            }
+        }
+
+        /// <summary>
+        /// Repairs the location details like CheckLocationDetails(true) and then checks them again
+        /// without repairing. CheckResultContainer and RepairResultContainer keep the results of the
+        /// repairing pass.
+        /// </summary>
+        public void RepairAndVerifyLocationDetails()
+        {
+            CheckLocationDetails(true);
+
+            // The expected locations are gathered again, because the repairing pass may have changed
+            // the ones it was given. The field is set last, so a failed pass leaves no result.
+            LocationContentCheck verificationCheck = CreateLocationContentCheck();
+            verificationCheck.CheckLocationDetails(GetAllExpectedLocationsUIdBased(), false);
+            m_VerificationCheck = verificationCheck;
+        }
+
+        #endregion
+
+        #region private helpers
+
+        private LocationContentCheck CreateLocationContentCheck()
+        {
+            return new LocationContentCheck(m_Parent, m_IdentManager, m_CompileUnitRefId);
+        }
+
+        private static IResultContainerForCUC ToContainerForCUC(ICheckResultContainer container)
+        {
+            // A direct cast: a container that does not implement IResultContainerForCUC throws
+            // InvalidCastException, while a null container stays null.
+            return (IResultContainerForCUC)container;
+        }
+
+        #endregion
 
         #region implement IFLDLocationContentCheckForCUC
         IResultContainerForCUC IFLDLocationContentCheckForCUC.CheckResultContainer
         {
             get
             {
-                // A direct cast: a container that does not implement IResultContainerForCUC throws
-                // InvalidCastException, while a null container stays null.
-                return (IResultContainerForCUC)CheckResultContainer;
+                return ToContainerForCUC(CheckResultContainer);
             }
         }
 
@@ -115,7 +190,7 @@
         {
             get
             {
-                return (IResultContainerForCUC)RepairResultContainer;
+                return ToContainerForCUC(RepairResultContainer);
             }
         }
 
